The free-text filter for the recommendation list does not search for what the user types. The search text is put straight into an ilike pattern, so `%` and `_` act as wildcards and a backslash acts as an escape. A search for "100%" finds every text containing "100". A search for "a_b" also finds "axb". The page and the total both show these wrong matches. The filter should find the typed text as a plain, case-insensitive substring, whatever characters it contains. A null text should still mean no filter.

The paged read and the count share the `WHERE` constant. Its last clause is `(@TextTranslationsTI is null or TextTranslationsTI ilike '%' || @TextTranslationsTI || '%')`. The user's text is concatenated between two `%` signs and used as the ilike pattern. Nothing in `GetPageAsync` or `CountAsync` changes the value first: both bind `pFilter.TextTranslationsTI` as it arrives. Any pattern metacharacter in the search text is therefore read by PostgreSQL as pattern syntax, not as a character to find.

That breaks the substring promise made in the comment above `WHERE`. Take "100%". Today the pattern becomes `%100%%`, which is the same as `%100%`, so "Reach 100 users" matches even though it has no percent sign. An underscore is worse. "a_b" gives `%a_b%`, which matches "axb", "a-b" and so on. A single "_" matches every non-empty text. A backslash is PostgreSQL's default LIKE escape, so "a\b" gives `%a\b%`. That pattern matches "ab" and not the literal "a\b". If the search text ends in a backslash, that backslash escapes the closing `%`, and the filter then needs the text to end with a percent sign. Recommendation texts are prose and can hold percentages, so this is a realistic input.

The fix belongs in the value, not in the SQL string. The search text has to be escaped in C# before it is bound. Backslashes are doubled first, then `%` becomes `\%` and `_` becomes `\_`. The order matters. Escaping `%` first and doubling backslashes afterwards would also double the backslashes just added, and the percent would become a wildcard again. The leading and trailing `%` are added around the escaped text, so the whole pattern is one bound parameter. I put this in a small private static helper. `GetPageAsync` and `CountAsync` both call it, so the count and the page keep using exactly the same pattern. The file's header comment stresses that guarantee. Building the pattern in two places would invite the two to drift apart.

The SQL changes from concatenating `'%' || @TextTranslationsTI || '%'` to `ilike @TextPattern escape '\\'`. In the C# literal that is `escape '\'`, a one-character string under PostgreSQL's standard-conforming strings. Backslash is already the default escape, but stating it makes the escaping in C# and the SQL visibly agree. It also protects against the default being read differently later.

Another option is to keep the concatenation in SQL and escape there with nested `replace()` calls on the parameter. That works, but it makes the shared `WHERE` constant much harder to read, and it repeats the escape order in SQL where it is easy to get wrong. I also considered `position(lower(@x) in lower(TextTranslationsTI)) > 0`, which sidesteps wildcards entirely. That changes the matching operator and gives up the ilike semantics the comment describes. The escaping approach changes nothing for inputs without metacharacters.

I rename the parameter to `@TextPattern` because it no longer holds the raw filter text. Both anonymous parameter objects bind `TextPattern = ToLikePattern(pFilter.TextTranslationsTI)`. They still pass four filter values, so the header's "same four filter values" remains true. The helper returns null for null, and the `@TextPattern is null` branch keeps the "no text filter" behaviour. An empty string becomes `%%`, as it does today. That still matches every non-null text and drops rows whose text is null, so nothing changes for a blank search. Whether blank should mean "no filter" is a separate question, and I leave it alone here.

For an ordinary search like "training", the new pattern is `%training%`, identical to what PostgreSQL builds today, so results stay the same. For "100%" the pattern becomes `%100\%%`. Only texts containing the characters "100%" match, case-insensitively. For "a_b" it becomes `%a\_b%` and no longer matches "axb". For "a\b" it becomes `%a\\b%`, which matches a literal backslash between a and b.

Nothing else in the repository uses the text filter. `GetByMaturityLevelAsync` filters on `m.Code` with equality, and `GetByIdAsync`, insert, update and delete don't touch patterns. Those stay as they are. Callers resolve the class through the `IRecommendationRepository` registration in the DI setup and call the same public methods with the same filter object. No signature changes. The only change a caller notices is that texts containing `%`, `_` or `\` now match literally.

The comments need updating. The comment on `WHERE` says a null text skips "the case-insensitive substring filter". It should now also say that the text is matched literally. The header comment gains a line saying the text filter treats `%`, `_` and `\` as ordinary characters. The comment in `CountAsync` mentions binding the same filter fields, and I reword it to say the pattern comes from the same helper.

A test should check the helper directly. Null should stay null and "" should give "%%". "100%" should give "%100\%%", "a_b" should give "%a\_b%", and "a\%" should give "%a\\\%%", which confirms the backslash is escaped before the percent. Against a database, a seeded text "Reach 100 users" must no longer appear for the search "100%", while "Reach 100% coverage" must. `CountAsync` must return the same number of rows that paging through `GetPageAsync` yields for that filter.

@@ -1,6 +1,7 @@
 /*
  * Keeps recommendation texts by assessment type, mode and maturity level, using Dapper SQL. Paged
  * reads and counts share one WHERE and pass the same four filter values, so totals match pages.
+ * The text filter finds the search text literally: %, _ and \ in it match only themselves.
  * Edits change only level, order and text, and they record the update stamp.
  * GetByMaturityLevelAsync serves lookups by level code instead of by level id.
  */
@@ -27,10 +28,11 @@
         private const string SELECT = "select Id, AssessmentTypeId, AssessmentMode, MaturityLevelId, DisplayOrder, TextTranslationsTI, CreatedDate, CreatedById, UpdatedDate, UpdatedById from NS_TblRecommendation ";
         /// <summary>
         /// Type and mode must always match. A MaturityLevelId of 0 means every level, and a null
-        /// text skips the case-insensitive substring filter.
+        /// text skips the case-insensitive substring filter. @TextPattern is built by ToLikePattern,
+        /// so wildcard characters in the search text are matched literally.
         /// </summary>
         private const string WHERE = "where AssessmentTypeId = @AssessmentTypeId and AssessmentMode = @AssessmentMode and (@MaturityLevelId = 0 or MaturityLevelId = @MaturityLevelId) " +
-            "and (@TextTranslationsTI is null or TextTranslationsTI ilike '%' || @TextTranslationsTI || '%') ";
+            "and (@TextPattern is null or TextTranslationsTI ilike @TextPattern escape '\\') ";
 
         public RecommendationRepository(DbContext pContext) : base(pContext)
         {
@@ -41,15 +43,29 @@
             // Pages start at 1: page 2 with size 10 gives offset 10. DisplayOrder orders rows
             // within a level, and Id keeps rows with equal order stable.
             return Connection.QueryAsync<NS_TblRecommendation>(SELECT + WHERE + "order by MaturityLevelId, DisplayOrder, Id limit @pPageSize offset @pOffset",
-                new { pFilter.AssessmentTypeId, pFilter.AssessmentMode, pFilter.MaturityLevelId, pFilter.TextTranslationsTI, pPageSize, pOffset = (pPage - 1) * pPageSize });
+                new { pFilter.AssessmentTypeId, pFilter.AssessmentMode, pFilter.MaturityLevelId, TextPattern = ToLikePattern(pFilter.TextTranslationsTI), pPageSize, pOffset = (pPage - 1) * pPageSize });
         }
 
         public Task<int> CountAsync(NS_TblRecommendation pFilter)
         {
-            // The same filter fields are bound as in GetPageAsync, so the count covers exactly the
-            // rows being paged.
+            // The same filter fields are bound as in GetPageAsync, and the text pattern comes from
+            // the same ToLikePattern, so the count covers exactly the rows being paged.
             return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblRecommendation " + WHERE,
-                new { pFilter.AssessmentTypeId, pFilter.AssessmentMode, pFilter.MaturityLevelId, pFilter.TextTranslationsTI });
+                new { pFilter.AssessmentTypeId, pFilter.AssessmentMode, pFilter.MaturityLevelId, TextPattern = ToLikePattern(pFilter.TextTranslationsTI) });
+        }
+
+        /// <summary>
+        /// Turns the search text into an ilike pattern that finds it as a plain substring
+        /// </summary>
+        private static string ToLikePattern(string pText)
+        {
+            // Null keeps the text filter off. The backslash is escaped first, so the escapes added
+            // for % and _ are not doubled again.
+            if (pText == null)
+            {
+                return null;
+            }
+            return "%" + pText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
         }
 
         public Task<NS_TblRecommendation> GetByIdAsync(int pId)
